The unit-of-work test in UtilitiesTests runs every scenario in one long method: a good command, a parallel run with a failure, a failure sent to the error callback, and a missing executable. The later scenarios reuse units that have already run, so the exit code check after the callback run can pass on a value left from the run before. An early failure also hides everything after it, and each run leaves its logging folder in the temp directory. Each scenario should stand alone with fresh units, keep every present check, and clean up after itself.

The present method sets up one random logging folder, one `ok` unit, one `failing` unit and one `log` list, then uses them for four different questions. It asks whether a good command leaves its output and exit code behind, whether one bad unit makes a parallel run throw, whether the same failure can go to the error callback, and whether a missing executable is reported by stub. These are separate behaviours of the runner, and only the first fits the method's name.

The sharing does real damage to one check. `failing` first goes through the throwing parallel run, after which the test confirms that its `ExitCode` is 3. The same object then goes through the callback run, and the test again expects 3, with a comment saying the code is still set. If the callback route stopped recording exit codes, the property would still hold 3 from the earlier run and the assertion would pass. With a unit built just for that test, no earlier run can have supplied the value, so a route that forgets to record it leaves whatever the property starts with, probably 0, and the comparison with 3 fails.

The order also matters for diagnosis. If the stderr text of the first unit is not "warning", the method stops there and says nothing about the parallel run, the callback or the missing tool. Four facts report independently, and each name says which promise broke. I keep the existing method name for the first scenario, because it still describes what remains there.

I could keep the single method and simply build a second failing unit before the callback run. That would cure the stale value but leave the masking and the leftover folder. Splitting solves all of it, and xUnit helps: it constructs a new instance of the test class for every fact, so instance fields for the folder path and the log list are fresh each time without any reset code. A shared fixture would bring back exactly the coupling I want to remove.

Cleanup belongs in `Dispose`, which xUnit calls after each fact whether it passed or not. The path-resolution test never touches the logging folder, so `Dispose` has to check that the directory exists before deleting it recursively. The cost is that log files are gone after a failed test, but the assertions compare the file contents directly, so the text that matters appears in the failure message. Deleting does rely on the runner having closed its log files by the time it returns or throws, which is probably so, since the test already reads several of them back straight away.

One detail needs care when separating the scenarios. Today the folder does not exist when the first run starts, so that run shows that the runner copes with a missing folder, while every later scenario begins with the folder already there. I want to preserve both conditions. The first test therefore still leaves the folder uncreated, and the other three create it explicitly. Without that, the missing-executable test would quietly start to depend on when the runner creates the folder, which is a different question.

The bash units differ only in their script and stub, and three tests now need them, so a small private helper builds them. Calling it with `echo broken >&2; exit 3` and `failing` produces the command line `-c "echo broken >&2; exit 3"`, the same string as the present literal, with the same executable and stub. Likewise `echo aligned; echo warning >&2` gives the same command line as now. The missing-tool unit has a different executable and no command line, so it stays written out where it is used.

All existing assertions stay with their scenario: 0 and the two output texts for the good unit, exit code 3 with the exception message and "broken" for the parallel run, 3 again plus the callback message, and "Unable to run missing" for the last. The opening comment says that the same failing unit runs twice, which stops being true, so it has to describe separate units and folders instead. `IDisposable` needs the `System` namespace, which the file does not import yet.

@@ -1,10 +1,11 @@
 /*
  * Tests cover how Utilities resolves tool paths and how it runs UnitOfWork commands through bash.
  * Units run one at a time or on parallel threads, with exit codes recorded and stdout and stderr
- * written into the logging folder under each unit's stub. The same failing unit runs twice: once
- * the failure throws JobFailedException, and with other arguments it goes to the error callback
- * instead.
+ * written into the logging folder under each unit's stub. Each test builds its own units and has
+ * its own logging folder, which is removed afterwards. A failing unit makes the run throw
+ * JobFailedException, and with other arguments the failure goes to the error callback instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Ralnedex.SecondaryAnalysis;
@@ -12,8 +13,26 @@
 
 namespace SecondaryAnalysis.Tests.Analysis
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so neither of these is shared between tests.
+        private readonly string logFolder = Path.Combine(Path.GetTempPath(), "uow-" + Path.GetRandomFileName());
+        private readonly List<string> log = new List<string>();
+
+        public void Dispose()
+        {
+            // Not every test runs a unit, so the folder may never have been created.
+            if (Directory.Exists(logFolder))
+            {
+                Directory.Delete(logFolder, true);
+            }
+        }
+
+        private UnitOfWork BashUnit(string script, string stub)
+        {
+            return new UnitOfWork { ExecutablePath = "bash", CommandLine = "-c \"" + script + "\"", LoggingFolder = logFolder, LoggingStub = stub };
+        }
+
         [Fact]
         public void ExecutablePathComesFromCustomPathsThenAssemblyFolderThenPath()
         {
@@ -37,18 +56,24 @@
         [Fact]
         public void UnitOfWorkRunsTheCommandAndKeepsItsOutputAndExitCode()
         {
-            var logFolder = Path.Combine(Path.GetTempPath(), "uow-" + Path.GetRandomFileName());
+            // The logging folder does not exist yet when this run starts.
             // One line goes to stdout and one to stderr, so each log file can be checked on its
             // own.
-            var ok = new UnitOfWork { ExecutablePath = "bash", CommandLine = "-c \"echo aligned; echo warning >&2\"", LoggingFolder = logFolder, LoggingStub = "ok" };
-            var failing = new UnitOfWork { ExecutablePath = "bash", CommandLine = "-c \"echo broken >&2; exit 3\"", LoggingFolder = logFolder, LoggingStub = "failing" };
-            var log = new List<string>();
+            var ok = BashUnit("echo aligned; echo warning >&2", "ok");
 
             Utilities.DoWorkSingleThread(IsisConfiguration.GetConfiguration(), log.Add, log.Add, ok);
             Assert.Equal(0, ok.ExitCode);
             Assert.Equal("aligned", File.ReadAllText(ok.OutputLogPath).Trim());
             // Standard error lands in "<stub>.stderr.txt" in the logging folder.
             Assert.Equal("warning", File.ReadAllText(Path.Combine(logFolder, "ok.stderr.txt")).Trim());
+        }
+
+        [Fact]
+        public void OneFailingUnitMakesTheParallelRunThrow()
+        {
+            Directory.CreateDirectory(logFolder);
+            var ok = BashUnit("echo aligned; echo warning >&2", "ok");
+            var failing = BashUnit("echo broken >&2; exit 3", "failing");
 
             // One failing unit among two makes the whole parallel run throw, and its exit code 3
             // is still recorded.
@@ -56,6 +81,14 @@
             Assert.Equal(3, failing.ExitCode);
             Assert.Contains("failing failed with exit code 3", e.Message);
             Assert.Equal("broken", File.ReadAllText(failing.ErrorLogPath).Trim());
+        }
+
+        [Fact]
+        public void FailureCanGoToTheErrorCallbackInsteadOfBeingThrown()
+        {
+            Directory.CreateDirectory(logFolder);
+            // A unit that has not run before, so its exit code can only come from this run.
+            var failing = BashUnit("echo broken >&2; exit 3", "failing");
 
             var errors = new List<string>();
             // With these extra arguments the same failure goes to the error callback instead of
@@ -63,6 +96,12 @@
             Utilities.DoWorkParallelThreads(IsisConfiguration.GetConfiguration(), log.Add, errors.Add, new List<UnitOfWork> { failing }, 1, true, true, false);
             Assert.Equal(3, failing.ExitCode);
             Assert.Contains(errors, m => m.StartsWith("failing failed with exit code 3"));
+        }
+
+        [Fact]
+        public void MissingExecutableFailsNamingTheUnit()
+        {
+            Directory.CreateDirectory(logFolder);
 
             var missing = new UnitOfWork { ExecutablePath = Path.Combine(logFolder, "missing-tool"), LoggingFolder = logFolder, LoggingStub = "missing" };
             // An executable that does not exist fails with JobFailedException naming the unit's
